The PDF tests can only check the sizes of the first two pages, because the pdfinfo helper always asks about pages 1 to 2. Nothing checks that a document with three or more pages keeps every page, in order and at its own size.

PdfInfo always builds its arguments as "-f 1 -l 2 " followed by the optional -upw password and the quoted file name. Its comment says this is what makes pdfinfo report the size of pages 1 and 2. So for a three-page PDF the output would still show "Pages: 3" and the first two size lines, but page 3's size is never printed. A test could not tell whether the third image became the third page at the right size. Every multipage test so far uses at most two images, so this gap has never mattered until now.

I want the last page to be a parameter of PdfInfo. I'll make it an optional int lastPage that defaults to 2, rather than a second helper or a hard-coded larger range. The two existing calls, PdfInfo(pdf, null) and PdfInfo(pdf, "abc"), then compile unchanged and build exactly the same command line. They keep their current meaning. The new case can ask for as many pages as it writes, with no change to what the older tests see. The summary and the inline comment both mention pages 1 and 2, so both have to say lastPage instead.

For example, PdfInfo(pdf, null) still gives the arguments -f 1 -l 2 "…pdf". PdfInfo(pdf, null, 3) gives -f 1 -l 3 "…pdf", so a "Page 3 size" line can appear in the output. The regex that collapses runs of spaces is unaffected, so the lines still read like "Page 3 size: 400 x 200 pts".

The new test writes three JPEGs of 600 by 800, 500 by 300 and 400 by 200 through JpegPages, which names them Original1 to Original3 in page order. It saves them with LibHaruWriter.SaveMultipage with no password, and asks pdfinfo for pages 1 to 3. It then checks "Pages: 3" and each page's size in points, one per pixel as the first test already assumes. This pins down that no page is dropped past the second and that the order of the list is the order of the pages. All three sizes differ, so a swap or a repeated page would fail the test. Keywords and encryption are already covered by the first test, so I leave them out here.

@@ -38,13 +38,13 @@
         }
 
         /// <summary>
-        /// What poppler's pdfinfo says of pages 1 to 2 of a PDF, and its exit code.
+        /// What poppler's pdfinfo says of pages 1 to lastPage of a PDF, and its exit code.
         /// </summary>
-        private static Tuple<int, string> PdfInfo(string fileName, string password)
+        private static Tuple<int, string> PdfInfo(string fileName, string password, int lastPage = 2)
         {
-            // The -f 1 -l 2 options make pdfinfo report the size of pages 1 and 2, and -upw gives
-            // the user password.
-            string arguments = "-f 1 -l 2 " + (password == null ? string.Empty : "-upw " + password + " ") + "\"" + fileName + "\"";
+            // The -f 1 -l options make pdfinfo report the size of pages 1 to lastPage, and -upw
+            // gives the user password.
+            string arguments = "-f 1 -l " + lastPage + " " + (password == null ? string.Empty : "-upw " + password + " ") + "\"" + fileName + "\"";
             var start = new ProcessStartInfo("pdfinfo", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
@@ -72,6 +72,21 @@
             Assert.Contains("Page 2 size: 500 x 300 pts", info);
             Assert.Contains("Keywords: Origin Energy Tax Invoice", info);
             Assert.Contains("Encrypted: no", info);
+        }
+
+        [Fact]
+        public void EveryPageOfALongerPdfKeepsItsOrderAndSize()
+        {
+            string pdf = Path.Combine(folder, "Statement.pdf");
+
+            LibHaruWriter.SaveMultipage(JpegPages(new Size(600, 800), new Size(500, 300), new Size(400, 200)), pdf, null, "Bank Statement");
+
+            string info = PdfInfo(pdf, null, 3).Item2;
+            Assert.Contains("Pages: 3", info);
+            Assert.Contains("Page 1 size: 600 x 800 pts", info);
+            Assert.Contains("Page 2 size: 500 x 300 pts", info);
+            // The third image, past the two pages reported by default, gives the third page.
+            Assert.Contains("Page 3 size: 400 x 200 pts", info);
         }
 
         [Fact]
